The target searches in the behaviour tree component repeat each other. The enemy search and the breakable search each carry their own copy of the rule for what counts as a valid target, and the breakable search and the closest-enemy pick each carry their own nearest-object loop, with a squared distance held in a variable called angle. A change to either rule has to be made twice and can easily drift. Please state each rule once. Every search must keep returning the same targets in the same order, and the public and virtual methods must keep their signatures.

I start from what the searches do today. SearchAllEnemies asks aiController for the hostile layers, runs Physics.OverlapSphere around the character, and keeps each collider whose MoveController exists, has HP, is alive and is targetable. SearchBreakable does the same with a mask built from the "breakable" layer. The four-part condition is identical in both, down to the spacing, so the definition of a valid target lives in two places.

The second repetition is the nearest-object loop. SearchBreakable and ChangeClosesTarget both start from float.MaxValue, subtract positions, take sqrMagnitude and keep a candidate on a strict less-than. Both store that squared distance in a local called angle. The comment on SearchBreakable has to warn the reader about it, which is a sign that the name should go rather than be explained. In a class that also offers real angle functions such as ABSAngle, the name is doubly misleading.

Nothing is wrong with the results at the moment. The risk is drift: if someone later decides that a target in some new state should be ignored, they may adjust SearchAllEnemies and leave breakables on the old rule, or the reverse. The nearest loop has the same exposure. So this is a refactor, and its measure of success is that no caller can tell it happened.

I split the work along the three steps already present in the code. OverlapAround does the sphere query around the character, CollectTargetable applies the filter to what the query returns, and PickClosest chooses from a list. SearchAllEnemies becomes the filter with the hostile mask, SearchBreakable becomes the filter with the breakable mask followed by the pick, and ChangeClosesTarget becomes the pick over SearchAllEnemies. All three helpers are private and sit in the Utility region.

IsBeEnemiesInDistance needs care. It counts any collider on a hostile layer and, as its comment says, deliberately skips the alive and targetable filter. Routing it through CollectTargetable would look tidy but would change its answer: with only a dead enemy in range it returns true today and would start returning false. It therefore shares just the raw query through OverlapAround, and keeps its own length check.

The closest pick must keep going through SearchAllEnemies instead of calling CollectTargetable directly. SearchAllEnemies is virtual, so a subclass may substitute its own list of hostiles, and ChangeClosesTarget honours that today. Bypassing it would silently ignore such an override. The same thought makes me keep tolerance for a null list: the present code checks hostiles against null before counting, so PickClosest returns null for a null argument as well.

An alternative is one method that takes a mask and returns the nearest target, with ChangeClosesTarget calling it using the hostile mask. That is shorter, but it runs into the override problem just described. Another is to let the pick accept a scoring delegate so that other selection rules could share it too. That adds indirection for every candidate and would lean on the numeric type of a health value, for a gain I do not need here.

Take breakables around a character at the origin, searched with distance 5: a living one at (3, 0, 0), a living one at (0, 0, 4) and a dead one at (1, 0, 0). The present loop drops the dead one, compares 9 against float.MaxValue and accepts it, then rejects 16 because it is not below 9. With the new lines CollectTargetable yields the two living ones, and PickClosest makes the same two comparisons and returns the one at (3, 0, 0).

Ties behave the same way. With two living targets that both give a squared distance of 9, the second comparison is 9 < 9, which is false, so the first one in the overlap order wins before and after. That order is preserved because CollectTargetable walks the collider array from index 0 and appends, exactly as SearchAllEnemies does now. An empty list never enters the loop, so the result stays null.

ChangeClosesTarget has one extra test that SearchBreakable lacks: it skips a candidate equal to the current closest one. That can matter only when one MoveController appears twice, which happens when its object has several colliders on the layer. With the same target listed twice at a squared distance of 9, today the second entry is skipped; without the test it reaches 9 < 9 and is rejected. The result is identical, so the shared loop does without it.

There is one corner where that test did something else: a null entry at the very start of the list would be skipped by it, whereas PickClosest would fail on reading its transform. SearchAllEnemies here never adds a null, since the filter requires a non-null MoveController. Only an override that returns nulls could expose it, and a null entry after a real one already fails today. That is probably not a case anyone relies on, but a glance at any overrides is worthwhile.

I am also careful not to remove duplicates inside CollectTargetable. The determine task calls SearchAllEnemies and groups the result by hash code itself before using it, so it already expects repeats. Deduplicating at the source would be a behaviour change: a random choice over the list would, for instance, weigh objects differently. The comment on the helper records that an object appears once per matching collider, so nobody takes the list for a set.

The cost is small. SearchBreakable now builds a list before picking, where it previously tracked the best candidate while filtering. That is one short-lived list per call, the same price ChangeClosesTarget already pays. The order of evaluation is also unchanged where it might matter: the hostile mask is computed as an argument, so it is still fetched before the character's position is read.

The comments need to follow the code. The warning about angle disappears along with the variable, and the explanation of squared distances moves to PickClosest, where the comparison now takes place. A test should pin down four things: the nearer of two living targets is returned for both breakables and enemies, a dead nearer object is passed over, an empty area gives null from both picks and an empty list from SearchAllEnemies, and IsBeEnemiesInDistance still reports true for a dead enemy's collider.

@@ -662,17 +662,7 @@
 	/// </summary>
 	public virtual List<MoveController> SearchAllEnemies (float distance)
 	{
-		int hostileLayerMask = aiController.GetHostileLayers();
-		List<Ire.MoveController> resultList = new List<Ire.MoveController>();
-		Collider[] colliders = Physics.OverlapSphere(aiController.CachedTransform.position, distance, hostileLayerMask);
-		for (int i = 0, count = colliders.Length; i < count; ++i)
-		{
-			Collider collider = colliders[i];
-			Ire.MoveController hostile = collider.GetComponent<Ire.MoveController>();
-			if (hostile != null && hostile.HP !=null && hostile.HP.IsAlive && hostile.IsTargetable())
-				resultList.Add(hostile);
-		}
-		return resultList;
+		return CollectTargetable(distance, aiController.GetHostileLayers());
 	}
 
 	/// <summary>
@@ -681,8 +671,7 @@
 	/// </summary>
 	public virtual bool IsBeEnemiesInDistance(float distance)
 	{
-		int hostileLayerMask = aiController.GetHostileLayers();
-		Collider[] colliders = Physics.OverlapSphere(aiController.CachedTransform.position, distance, hostileLayerMask);
+		Collider[] colliders = OverlapAround(distance, aiController.GetHostileLayers());
 		if (colliders != null && colliders.Length > 0 )
 			return true;
 		return false;
@@ -690,30 +679,12 @@
 
 	/// <summary>
 	/// Searches only the breakable layer and returns the nearest living, targetable object, or
-	/// null. The local named angle actually holds a squared distance.
+	/// null.
 	/// </summary>
 	public MoveController SearchBreakable (float distance)
 	{
-		Ire.MoveController resultTarget = null;
-		float closestDistance = float.MaxValue;
 		int breakableLayerMask = 1 << LayerMask.NameToLayer("breakable");
-		Collider[] colliders = Physics.OverlapSphere(aiController.CachedTransform.position, 
-			distance, breakableLayerMask);
-		for(int i = 0, count = colliders.Length; i < count; ++i)
-		{
-			Collider collider = colliders[i];
-			Ire.MoveController hostile = collider.GetComponent<Ire.MoveController>();
-			if (hostile != null && hostile.HP !=null && hostile.HP.IsAlive && hostile.IsTargetable())
-			{
-				float angle = (aiController.CachedTransform.position - hostile.CachedTransform.position).sqrMagnitude;
-				if (angle < closestDistance)
-				{
-					closestDistance = angle;
-					resultTarget = hostile;
-				}
-			}
-		}
-		return resultTarget;
+		return PickClosest(CollectTargetable(distance, breakableLayerMask));
 	}
 
 	public virtual MoveController ChangeRandomTarget (float distance)
@@ -753,33 +724,11 @@
 	}
 
 	/// <summary>
-	/// Compares squared distances, which keeps the same order as real distances: enemies at 3 and 4
-	/// units compare as 9 and 16.
+	/// Returns the nearest hostile found by SearchAllEnemies, or null when none is in range.
 	/// </summary>
 	public virtual MoveController ChangeClosesTarget(float distance)
 	{
-		List<Ire.MoveController> hostiles = SearchAllEnemies(distance);
-		if (hostiles != null && hostiles.Count > 0)
-		{
-			float closestDistance = float.MaxValue;
-			MoveController closestHostile = null;
-			for(int i = 0, count = hostiles.Count; i < count; ++i)
-			{
-				Ire.MoveController hostile = hostiles[i];
-				if (closestHostile != hostile)
-				{
-					float angle = (aiController.CachedTransform.position - hostile.CachedTransform.position).sqrMagnitude;
-					if (angle < closestDistance)
-					{
-						closestDistance = angle;
-						closestHostile = hostile;
-					}
-				}
-			}
-			return closestHostile;
-		}
-		else
-			return null;
+		return PickClosest(SearchAllEnemies(distance));
 	}
 
 	public bool IsIdle()
@@ -796,6 +745,55 @@
 
 
 	#region Utility
+	/// <summary>
+	/// Returns every collider on the given layers around the character, without any filter.
+	/// </summary>
+	private Collider[] OverlapAround (float distance, int layerMask)
+	{
+		return Physics.OverlapSphere(aiController.CachedTransform.position, distance, layerMask);
+	}
+
+	/// <summary>
+	/// Keeps the colliders whose MoveController has HP, is alive and is targetable. An object with
+	/// several colliders on the layers is listed once per collider.
+	/// </summary>
+	private List<MoveController> CollectTargetable (float distance, int layerMask)
+	{
+		List<MoveController> resultList = new List<MoveController>();
+		Collider[] colliders = OverlapAround(distance, layerMask);
+		for (int i = 0, count = colliders.Length; i < count; ++i)
+		{
+			MoveController target = colliders[i].GetComponent<MoveController>();
+			if (target != null && target.HP != null && target.HP.IsAlive && target.IsTargetable())
+				resultList.Add(target);
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// Compares squared distances, which keeps the same order as real distances: targets at 3 and 4
+	/// units compare as 9 and 16. A tie keeps the earlier entry; a null or empty list gives null.
+	/// </summary>
+	private MoveController PickClosest (List<MoveController> candidates)
+	{
+		if (candidates == null)
+			return null;
+
+		MoveController closest = null;
+		float closestSqrDistance = float.MaxValue;
+		for (int i = 0, count = candidates.Count; i < count; ++i)
+		{
+			MoveController candidate = candidates[i];
+			float sqrDistance = (aiController.CachedTransform.position - candidate.CachedTransform.position).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				closestSqrDistance = sqrDistance;
+				closest = candidate;
+			}
+		}
+		return closest;
+	}
+
 	/// <summary>
 	/// Returns the unsigned horizontal angle in degrees, from 0 to 180. The dot product is clamped
 	/// to the range -1 to 1 so that rounding cannot push Acos out of its domain, and 57.29578
